The test for a regex lemma with an unclosed bracket asks only the regex side whether it intersects a plain lemma, so a wrong answer from the plain side goes unnoticed. Non-intersection tests should cover both orders and, on failure, say which order was wrong.

RegexLemmaWithUnclosedBracketMatchesNothing loads `lemma.lbs.el./ab[c/`, calls Intersects on it with `lemma.lbs.el.λόγος`, and stops there. Intersects is called on one reference with the other as argument, so the two orders may well take different paths, and the claim that the broken pattern matches nothing is only half tested. MorphGroupAndNoneFieldsDoNotIntersect already asserts both orders, but by hand, and its bare Assert.False calls do not name the references involved when one fails.

I could simply repeat the reversed assertion in the lemma test. That would leave the same pair of checks written out twice, still with no useful message, and the next such test could forget one order just as easily. A small helper beside Load, taking two reference strings, makes the symmetric check the easy one to write. It takes strings rather than loaded references because both tests start from strings, and the strings as written are what I want in the message. Each reference is loaded once and used for both questions.

Suppose the plain lemma wrongly answers true when given the regex one. Under the present lines the test passes, because that question is never put. Under the new lines it fails with "lemma.lbs.el.λόγος intersects lemma.lbs.el./ab[c/", which names the side that was asked first. For the morph pair, `mr-morph+el.N[NG]SM` and `mr-morph+el.N-SM`, the same two questions are asked in the same order as before; only the failure text becomes more specific.

Nothing is loosened: both existing morph checks and the existing lemma check remain, and one check is new. I expect the plain lemma to answer false as well, probably by testing itself against the pattern, but that still has to be confirmed by running the test. If it throws or answers true, that is a real gap in the lemma type and not a reason to weaken the test. The lemma test's comment should also state that both orders count.

@@ -10,6 +10,15 @@
 	public class MorphAndLabelDataTypeTests
 	{
 		static DataTypeReference Load(string str) => DataTypeManager.Instance.LoadReference(str);
+
+		// Checks that two references do not intersect, whichever of them is asked.
+		static void AssertDisjoint(string first, string second)
+		{
+			var firstReference = Load(first);
+			var secondReference = Load(second);
+			Assert.False(firstReference.Intersects(secondReference), $"{first} intersects {second}");
+			Assert.False(secondReference.Intersects(firstReference), $"{second} intersects {first}");
+		}
 
 		// A bare tag right before the closing brace keeps its last character.
 		[Fact]
@@ -31,10 +40,7 @@
 		[Fact]
 		public void MorphGroupAndNoneFieldsDoNotIntersect()
 		{
-			var group = Load("mr-morph+el.N[NG]SM");
-			var none = Load("mr-morph+el.N-SM");
-			Assert.False(group.Intersects(none));
-			Assert.False(none.Intersects(group));
+			AssertDisjoint("mr-morph+el.N[NG]SM", "mr-morph+el.N-SM");
 		}
 
 		// A '*' covers the rest of the base kinds without reading a code for each, so the suffix codes after it are read.
@@ -60,11 +66,11 @@
 			Assert.Equal("Gen", TextScorer.PrepareTextForScoring("(Gen)"));
 		}
 
-		// A regex lemma with an unclosed bracket matches nothing.
+		// A regex lemma with an unclosed bracket matches nothing, in either order.
 		[Fact]
 		public void RegexLemmaWithUnclosedBracketMatchesNothing()
 		{
-			Assert.False(Load("lemma.lbs.el./ab[c/").Intersects(Load("lemma.lbs.el.λόγος")));
+			AssertDisjoint("lemma.lbs.el./ab[c/", "lemma.lbs.el.λόγος");
 		}
 	}
 }
